Assigning a null or empty blueprint list to a save point keeps the blueprints stored earlier, so a checkpoint taken with no blueprints collected still writes and later restores the old ones. An empty assignment should clear the stored blueprints.

The setter of blueprintConvert begins with `if (value == null || value.Count < 1) return;`. Only a non-empty list rebuilds currentBlueprintCollected from BlueCollections records. When the game hands over an empty list, for example after a level reset, the field keeps whatever it held before. SavePointData assigns `savePoint.blueprintConvert = _currentBlueprintCollected` and later calls `savePoint.SaveToXml()`, which copies currentBlueprintCollected into the file. So stale blueprints are probably written to disk and come back through the getter on the next load. A property setter should leave the object holding what it was given, and this one does not.

The fix is to make the setter always replace the stored list. A null value is treated the same as an empty one. I build the BlueCollections list as before, run the loop only when value is not null, and always assign the result. I considered assigning null for an empty input, since the getter already copes with null. An empty list is the more honest value, though, and it matches what the getter returns for that case. The getter, Load, SaveToXml and the XML layout stay as they are, so nothing about the stored format changes. An empty list simply writes no blueprint elements.

Examples: with A and B already stored, assigning an empty list today leaves [A, B]. With the change it leaves []. Assigning null likewise now gives an empty list instead of keeping [A, B]. Assigning [C] gives [C] both before and after. The getter then returns zero BlueprintCollect components for the cleared case, instead of creating two GameObjects.

The setter's own comment describes the early return, so it has to be rewritten. The property summary also gains a sentence stating that assignment always replaces the stored records. A test should set a non-empty list, then set an empty list and then null, and check that currentBlueprintCollected ends up non-null with a count of zero each time.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// XmlIgnore keeps this computed property out of the file; only currentBlueprintCollected
-        /// is written.
+        /// is written. Assigning always replaces the stored records, so a null or empty value
+        /// clears them.
         /// </summary>
         [XmlIgnore]
         public List<BlueprintCollect> blueprintConvert{
@@ -44,12 +45,13 @@
                 return list;
             }
             set{
-                // A null or empty value returns early, so the stored list keeps its old contents
-                // instead of being cleared.
-                if (value == null || value.Count < 1) return;
+                // A null or empty value clears the stored list, so blueprints from an earlier
+                // checkpoint are not written again.
                 List<BlueCollections> list = new List<BlueCollections>();
-                foreach (var item in value) {
-					list.Add(new BlueCollections(item));
+                if (value != null) {
+                    foreach (var item in value) {
+						list.Add(new BlueCollections(item));
+                    }
                 }
                 this.currentBlueprintCollected = list;
             }
